The example host accepts its own lines (move, paint, map, draw, wait, road, connected, clan), but nothing tells a user what they are or what arguments they take. A line with too few numbers, a bad number, a wrong paint type or map mode, or a player or map line typed at a dedicated server fails with a bare runtime message such as an index or null-reference error. The host should list its lines and their arguments on request and answer each of these mistakes with a plain explanation, so the example is usable by hand and in scripts.

Today `Run` fetches the road plug-in and switches on the first word. Each case reads its arguments straight out of the split line by position: `At(w, 1)` reads `w[1]` and `w[2]`, `paint` reads up to `w[4]`, and `connected` reads up to `w[4]` through `At(w, 3)`. None of this checks how many words were typed, so a short line runs into an index error partway through. The loop in `Main` catches every exception and prints `"error: " + e.Message`, so the host survives, but what the user sees is the runtime's own wording, not which arguments were expected.

The second problem is the mode. Only the client and host modes create `Player.m_localPlayer` and the `Minimap` object. `move` dereferences `Player.m_localPlayer!`, and `map` dereferences `Minimap.instance!`. At a dedicated server both are unset, so `move 1 2` there fails with a null-reference message. `draw` probably draws nothing at all. None of these says that the line only makes sense on a client or host.

Third, the paint type and map mode go through `Enum.Parse`. An unknown name only reports that the value was not found and does not say which names are allowed. `Num` uses `float.Parse`, whose format error does not say which word was at fault.

Finally, the header comment says the host reads "its own player and map lines below", but there is no way to find out what those lines are from inside the host. Anything other than those lines goes to `Terminal.TryRunCommand`, so `help` today probably reaches the game console's own help. That help knows nothing of the host's lines.

I considered adding a length check at the top of each case. That would scatter the argument shapes through the switch, and a help listing would then have to repeat them by hand and could drift from the checks. I would rather describe each host line once, in a static table of name, argument text and whether it needs the local player and map. The argument check, the mode check and the help listing all read from that table, so they cannot disagree. The switch itself keeps its cases, so the behaviour of a correct line does not change.

The table holds `move <x> <z>`, `paint <type> <x> <z> <radius>`, `map <mode>`, `draw` with no arguments, `wait <seconds>`, `road <x> <z>`, `connected <x1> <z1> <x2> <z2>` and `clan <x> <z>`. `move`, `map` and `draw` are marked as needing a client or host. The required count is the number of words in the argument text, which for `draw` is zero. I check only that at least that many words follow the name, not exactly that many. Today trailing words are ignored, for example `road 1 2 3` works, and a stricter check would break lines that work now. The mode check looks at both `Player.m_localPlayer` and `Minimap.instance`, because `map` and `draw` need the second and `move` the first. Both exist together in the non-server modes.

The lookup uses `Array.Find` over the tuple array. A miss gives the default tuple with a null name, and the line then falls through to the unchanged switch and on to the console exactly as today. The empty line still returns through `case ""`. The usage and mode answers are printed directly and return. They are not thrown, because they are answers to the user, not failures.

`help` is answered before the switch. It prints each table entry as the name followed by its arguments, with a note on the ones that need a client or host, and then `quit`. It then still forwards `help` to `Terminal.TryRunCommand` and ignores the result. If the console has its own help, that output still appears after the host's lines, so nothing is lost by the host answering the word first.

For the enum words I add a small generic parser over `Enum.TryParse` with case ignored, as today. On failure it throws a `FormatException` that lists `Enum.GetNames` of the type. The existing catch in `Main` turns that into `error: stone is not one of …` followed by the real names. `Num` becomes a `TryParse` with the invariant culture. It keeps `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so any number accepted today is still accepted. On failure it throws `not a number: ` plus the word. Both still go through the same error path, so the `error: ` prefix stays.

Here are two examples. In client mode `move 5` today fails inside `At` when it reads `w[2]` and prints the index-bounds message. With the table it prints `usage: move <x> <z>`. On a dedicated server `move 1 2` today prints a null-reference message, and afterwards it prints `move needs a client or a host`. On either, `wait abc` today prints the runtime's format message and afterwards prints `error: not a number: abc`.

Other output does not change. The `unknown:` text stays, and so do the `player at`, `road`, `connected`, `clan` and `drawn` lines. The order of the work inside each case stays as well. The header comment has to change, since it points vaguely at lines "below". It will say that help lists the host's lines with their arguments.

A test should pin down several things. Every short line prints its usage and changes no state, and in particular a short `paint` spawns no terrain op. Every table entry marked local answers with the mode message on a server and runs normally on a host. Lines with extra trailing words still work. `help` lists every case of the switch except the empty one. A bad paint type names the real paint types. Numbers in invariant form, including ones with thousands separators, parse as before.

@@ -1,8 +1,9 @@
 // Example host: does the game's part on the stand-ins from stubs/ and no more. It loads the plug-in
 // assembly through the chainloader stand-in (and, when asked, the clan-warfare stand-in and a
 // legacy grid stand-in), starts a dedicated server, a client or a listen host on 127.0.0.1, runs
-// frames, and reads lines from standard input: its own player and map lines below, the rest to
-// the console. At the end of its input, or on quit, it destroys the plug-ins (the world is saved).
+// frames, and reads lines from standard input: its own player, map and road lines (help lists them
+// with their arguments), the rest to the console. At the end of its input, or on quit, it destroys
+// the plug-ins (the world is saved).
 //
 //   Host server <config folder> <world> <port> [--clan] [--legacy]
 //   Host host   <config folder> <world> <port> [--clan] [--legacy]
@@ -58,10 +59,39 @@
         Frame.Step(0.02f);
     }
 
+    /// <summary>The host's own lines: name, arguments, and whether they need the local player and map of a client or host.</summary>
+    static readonly (string Name, string Args, bool Local)[] Commands =
+    {
+        ("move", "<x> <z>", true),
+        ("paint", "<type> <x> <z> <radius>", false),
+        ("map", "<mode>", true),
+        ("draw", "", true),
+        ("wait", "<seconds>", false),
+        ("road", "<x> <z>", false),
+        ("connected", "<x1> <z1> <x2> <z2>", false),
+        ("clan", "<x> <z>", false),
+    };
+
     static void Run(string[] w)
     {
         var roads = (IRoadDataProvider)Chainloader.PluginInfos["evtavel.fehuroads"].Instance!;
-        switch (w.Length == 0 ? "" : w[0])
+        var name = w.Length == 0 ? "" : w[0];
+        if (name == "help") { Help(); return; }
+        var command = Array.Find(Commands, c => c.Name == name);
+        if (command.Name != null)
+        {
+            if (w.Length - 1 < command.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+            {
+                Console.WriteLine($"usage: {command.Name} {command.Args}".TrimEnd());
+                return;
+            }
+            if (command.Local && (Player.m_localPlayer == null || Minimap.instance == null))
+            {
+                Console.WriteLine(name + " needs a client or a host");
+                return;
+            }
+        }
+        switch (name)
         {
             case "": return;
             case "move":
@@ -70,12 +100,12 @@
                 return;
             case "paint":
                 var op = new TerrainOp();
-                op.m_settings.m_paintType = Enum.Parse<TerrainModifier.PaintType>(w[1], true);
+                op.m_settings.m_paintType = Parse<TerrainModifier.PaintType>(w[1]);
                 op.m_settings.m_paintRadius = Num(w[4]);
                 Object.Destroy(Object.Instantiate(op, At(w, 2)).gameObject);
                 return;
             case "map":
-                Minimap.instance!.m_mode = Enum.Parse<Minimap.MapMode>(w[1], true);
+                Minimap.instance!.m_mode = Parse<Minimap.MapMode>(w[1]);
                 Draw();
                 return;
             case "draw": Draw(); return;
@@ -103,7 +133,24 @@
         Console.WriteLine($"drawn {GUI.Drawn.Count} squares");
     }
 
-    static float Num(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>Prints the host's own lines with their arguments, then lets the console list its commands.</summary>
+    static void Help()
+    {
+        foreach (var (name, args, local) in Commands)
+            Console.WriteLine($"{name} {args}".TrimEnd() + (local ? "  (client or host)" : ""));
+        Console.WriteLine("quit");
+        Terminal.TryRunCommand("help");
+    }
+
+    static float Num(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException("not a number: " + text);
+
+    static T Parse<T>(string text) where T : struct, Enum =>
+        Enum.TryParse<T>(text, true, out var value)
+            ? value
+            : throw new FormatException($"{text} is not one of {string.Join(", ", Enum.GetNames(typeof(T)))}");
     static Vector3 At(string[] w, int i) => new(Num(w[i]), 0, Num(w[i + 1]));
 }
 
